The FX serializer spells out the same All-or-Class scope condition fourteen times, once for every field on both the reading and the writing side. The X/Y order of the parallax factor and the Max/Min order of the time limits are also repeated in two distant places. One slip in any of these would silently shift or swap everything read afterwards. Rework the class so that the scope rule and the order of each value pair are stated where both sides can be checked together. The stored bytes, the field order and the behaviour under every scope must stay exactly as they are.

The stream this class handles has no field markers. Read and Write agree only because they visit the same fields in the same order under the same condition. Nothing in these lines would notice a disagreement: a boolean is one byte, a Single is four, and the reader takes whatever comes next. So the real contract is the pairing of the two methods, and the present code makes that pairing hard to check.

The condition is the most obvious part. Each of the seven fields sits in its own block guarded by a comparison of ParisObject.SerializingScope against All and Class, and it is written out in full seven times in Read and seven times in Write. All fourteen are identical today, so there is no wrong result to correct. The weakness is that a reader must compare fourteen long lines to know that, and changing only one of them would still compile.

The second part is the order inside the pairs. ParallaxFactor is read as X then Y through two locals and written as X then Y in the other method. TimeLimitMax comes before TimeLimitMin on both sides, which is the reverse of what most people would type from habit. The present comment in Read even warns that changing the order on one side alone would swap the values. When a comment has to carry a warning like that, the two sides are better placed next to each other.

I want one private property, ClassFieldsInScope, that answers the scope question for both methods. It makes the same two comparisons joined by the same or, so it is true for All, true for Class and false for anything else, Instance included. Around it I put small pairs of helpers: ReadVector2 beside WriteVector2, and ReadTimeLimits beside WriteTimeLimits. Each pair then shows its order within a few lines, and a mismatch stands out at a glance.

With the condition named, the first five fields no longer need separate blocks. DieOnAnimationFinish, DieOnTimeLimit, ParallaxFactor, Persistent and StartAnimation can share one check in each method. Up to the point where StartAnimation is handled, the work is reading or writing primitive values and touching members of the FX object. I do not expect any of those members to alter the serializing scope, so asking once for that group gives the same answer that asking five times gives now.

The time limits are different, and I keep a second check for them. Between the first group and the limits, control passes to BinaryContentManager.Singleton for the nested AnimationID, which runs code outside this class. The scope is shared static state, and the present lines look at it again after that call. If the nested work ever left it changed, folding all seven fields into one block would alter which bytes are stored. It probably never does, but repeating the check costs one short line and keeps the present outcome in either case. A brief comment says why it is there, so that nobody tidies it away.

I considered caching the scope answer in a local at the top of each method. It would read well, but it is the same as the single block: it freezes the decision before the nested call. A property that looks at the shared scope each time it is asked is the more faithful form, and it needs no explanation about when the value was taken.

I also considered a table of fields, each with a read delegate and a write delegate, walked by both methods. That would state the order once for all seven. It would also hide three simple kinds of value behind lambdas, and it would make this class look unlike the straight-line style it has now. For seven fields the named helpers give most of the benefit while the methods still read from top to bottom.

Take an effect under Class scope with DieOnAnimationFinish true, DieOnTimeLimit false, ParallaxFactor (0.5, 1) and Persistent true. The present Write emits 01, 00, then 00 00 00 3F and 00 00 80 3F, then 01: eleven bytes before the nested animation. In the new form the two booleans go out first, WriteVector2 emits the X Single and then the Y Single, and Persistent follows. The same eleven bytes result, and ReadVector2 takes them back as 0.5 and 1.

Now give the same effect a TimeLimitMax of 3 and a TimeLimitMin of 1. The present code ends the FX part with 00 00 40 40 and then 00 00 80 3F. WriteTimeLimits writes Max first and Min second, so those eight bytes are unchanged, and ReadTimeLimits assigns 3 to the maximum and 1 to the minimum. Had just one side been reversed, the effect would come back with a maximum of 1 and a minimum of 3, with no exception to reveal it. Under Instance scope both forms add nothing after the base part and consume nothing on the way back.

The cast of obj to Paris.Engine.Effects.FX stays ahead of the scope checks in both methods. Today an object of the wrong type fails at that cast whatever the scope is, even when no FX field would be handled. Moving the cast inside the first block would let such an object pass quietly under Instance scope, which is a change in behaviour that nobody asked for. The calls to base.Read and base.Write also keep their place before the FX fields.

Other serializers build on this one: those for BoidFX, EnemySpawnFX and WispFX call base.Read and base.Write, and the one for PaladinExplosionParticle calls base.Write. Their own data most likely follows the FX part, so a single byte of drift here would spread into them. The signatures of Read and Write do not move, and the new members are private and static, so the derived classes gain nothing to call and need no attention.

A few comments have to follow the code. The remark that each field has its own scope check becomes false, so it has to say that the five fields share one. The explanation of the Max-before-Min order belongs with the time limit helpers, where both directions can be seen, and the X-then-Y remark belongs with the vector helpers. The byte count of the FX part remains right and stays beside the writing of the limits. The header gains a short pointer to where the shared rule and the pair orders live.

A test should compare bytes, because a round trip alone would still pass if both sides were reversed together. I would pin the eleven leading bytes and the eight closing bytes from the example under both All and Class, and check that Instance scope adds nothing to the base output. A round trip with X different from Y and Max different from Min then covers the reading side. Data saved before the rework should also load with the same values, which is the result that matters most here.

@@ -4,6 +4,8 @@
  * DieOnAnimationFinish, DieOnTimeLimit, ParallaxFactor, Persistent, StartAnimation, TimeLimitMax
  * and TimeLimitMin. Under Instance scope all seven are skipped on both sides. StartAnimation is
  * the only nested object and goes through BinaryContentManager.Singleton.
+ * ClassFieldsInScope holds the scope rule for both sides, and the helpers next to it hold the
+ * order of the values that are stored in pairs.
  */
 using System.Collections.Generic;
 using Paris;
@@ -38,6 +40,45 @@
           }
       }
 
+      // Class-scoped fields are in the stream under All and Class scope only. Read and Write both
+      // ask here, so one side cannot keep a field that the other side skips.
+      private static bool ClassFieldsInScope
+      {
+          get
+          {
+              return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
+                  || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class;
+          }
+      }
+
+      // A Vector2 is stored as two Single values, X then Y.
+      private static Microsoft.Xna.Framework.Vector2 ReadVector2(BinaryReader reader)
+      {
+          float x = reader.ReadSingle();
+          float y = reader.ReadSingle();
+          return new Microsoft.Xna.Framework.Vector2(x, y);
+      }
+
+      private static void WriteVector2(BinaryWriter writer, Microsoft.Xna.Framework.Vector2 value)
+      {
+          writer.Write(value.X);
+          writer.Write(value.Y);
+      }
+
+      // TimeLimitMax is stored before TimeLimitMin; changing the order in only one of these two
+      // methods would swap the values.
+      private static void ReadTimeLimits(BinaryReader reader, Paris.Engine.Effects.FX fx)
+      {
+          fx.TimeLimitMax = reader.ReadSingle();
+          fx.TimeLimitMin = reader.ReadSingle();
+      }
+
+      private static void WriteTimeLimits(BinaryWriter writer, Paris.Engine.Effects.FX fx)
+      {
+          writer.Write(fx.TimeLimitMax);
+          writer.Write(fx.TimeLimitMin);
+      }
+
       public override void Read(BinaryReader reader, ref object obj)
       {
           if (obj == null)
@@ -50,43 +91,23 @@
           base.Read(reader, ref obj);
 
             Paris.Engine.Effects.FX casted_obj = (Paris.Engine.Effects.FX)obj;
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
+            if (ClassFieldsInScope)
             {
-              // Each field below has its own scope check with the same All-or-Class condition, so
-              // they are kept or skipped together.
+              // The five fields up to StartAnimation share this check, so they are kept or
+              // skipped together.
               casted_obj.DieOnAnimationFinish = reader.ReadBoolean();
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
               casted_obj.DieOnTimeLimit = reader.ReadBoolean();
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
-              // ParallaxFactor is two Single values, X then Y.
-              float x_ = reader.ReadSingle();
-
-float y_ = reader.ReadSingle();
-casted_obj.ParallaxFactor = (new Microsoft.Xna.Framework.Vector2(x_, y_));
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
+              casted_obj.ParallaxFactor = ReadVector2(reader);
               casted_obj.Persistent = reader.ReadBoolean();
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
               // The nested AnimationID is read by the content manager and cast; it must sit
               // exactly where Write saved it.
               casted_obj.StartAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
             }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
+            if (ClassFieldsInScope)
             {
-              // TimeLimitMax is read before TimeLimitMin because Write stores them in that order;
-              // changing the order on one side alone would swap the values.
-              casted_obj.TimeLimitMax = reader.ReadSingle();
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
-              casted_obj.TimeLimitMin = reader.ReadSingle();
+              // The scope is asked again because the nested read above runs code outside this
+              // class.
+              ReadTimeLimits(reader, casted_obj);
             }
             }
       public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -97,39 +118,22 @@
             base.Write(writer, obj, writeType);
 
             Paris.Engine.Effects.FX casted_obj = (Paris.Engine.Effects.FX)obj;
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
+            if (ClassFieldsInScope)
             {
               writer.Write(casted_obj.DieOnAnimationFinish);
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
               writer.Write(casted_obj.DieOnTimeLimit);
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
               // A factor of (0.5, 1) is stored as the Singles 0.5 then 1.
-              writer.Write(casted_obj.ParallaxFactor.X);
-
-writer.Write(casted_obj.ParallaxFactor.Y);
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
+              WriteVector2(writer, casted_obj.ParallaxFactor);
               writer.Write(casted_obj.Persistent);
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
               // StartAnimation is saved through the shared content manager rather than inline.
               BinaryContentManager.Singleton.Save(writer, casted_obj.StartAnimation, null);
             }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
+            if (ClassFieldsInScope)
             {
-              writer.Write(casted_obj.TimeLimitMax);
-            }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
-            {
+              // As in Read, the scope is asked again after the nested object.
               // Under All or Class scope the FX part takes 1 + 1 + 8 + 1 bytes, then whatever
               // StartAnimation needs, then 4 + 4 bytes for the two limits.
-              writer.Write(casted_obj.TimeLimitMin);
+              WriteTimeLimits(writer, casted_obj);
             }
             }
         public override List<string> GetDependencies (object obj)
